When a material or cut-off position is left out of retrograde booking during the overall completion report, the decision comes back only as "no". A caller cannot tell whether the article is excluded, is booked only at the other kind of report (completion or order closing), is not flagged at the location, could not be looked up there, or whether the booking mode is unknown. We want to be able to ask for the reason along with the decision, so that a skipped position can be explained to the user. The existing call must keep its signature and its results.

IsRetrogradMaterial decides for one position whether it is booked retrogradely, and its only output is a bool. The local variable isRetrogradMaterial starts as false, and every path that does not set it to true ends in the same answer. That is a sound default for booking, but it merges several quite different situations into one value.

The situations are easy to tell apart inside the method. The article may be set to Keine, which returns early. It may carry a value that counts only when the order is being closed, or only when it is not. The location article may not have its flag set, or the lookup may throw. Finally, the mode may match no case and reach the default branch. Each of these calls for a different correction in the master data, or for none at all.

The difference matters because GesamtFm asks this question per position and tests nothing but the negated result. A user who misses a material in the completion report therefore has to work out which rule applied. Only the failed location lookup leaves a trace, as a message through TraceLog.LogError, and that goes to a log rather than to the code that could explain the skip.

I want the reason to come from the same evaluation that produces the decision. A separate method that works out the reason afterwards would have to repeat the article access and the query on abaStandorteArtikel. It could also contradict the decision if the data changes between the two calls, which is a real possibility because that table is read with ReadUnCommitted. So the evaluation moves into an overload with an additional out parameter, and the five-parameter method delegates to it and drops the reason.

Changing the return type to an object that holds both values would be tidier on paper, but the call in GesamtFm negates the result directly and would no longer compile. An optional parameter is no alternative, because an out parameter cannot have a default value. The overload leaves that call exactly as it is, and a caller that wants the explanation can switch when it is ready.

For the reason I prefer an enum to a text. A text would fix wording and language in a place that only makes a booking decision, and callers would end up comparing strings. With RetrogradAblehnungsgrund the caller can choose its own message, group positions by cause or ignore certain causes. The member Keiner means that nothing speaks against booking, so it goes together with the result true and only with that.

The article-based mode needs the most care, because the same flag value can lead to either answer. If MitFertigungsauftragBeenden is set, Beenden and FertigmeldungUndBeenden qualify; otherwise Fertigmeldung and FertigmeldungUndBeenden do. FertigmeldungUndBeenden is therefore accepted in both cases and never needs a reason. Once the result is false, Beenden can only mean that the order is not being closed, and Fertigmeldung can only mean that it is. I can derive the reason from the flag value alone after the existing comparison, without touching the comparison itself.

Take an article set to Beenden in a report where MitFertigungsauftragBeenden is false. Today the else branch compares Beenden with Fertigmeldung and FertigmeldungUndBeenden, and the caller gets false and nothing more. With the overload the result is still false, but the reason is NurBeiBeenden, so the caller can say that the material is booked when the order is closed. If the same article is evaluated with MitFertigungsauftragBeenden set to true, the result is true and the reason is Keiner.

Whatever remains in that mode is an article on Bestand or with a stored number that matches no known value. The value Bestand is also what an article without the user-defined field gets. I report all of these as ArtikelOhneKennzeichen, because for the caller they amount to the same thing: nothing on the article asks for retrograde booking. Keine stays separate, since there somebody has excluded the article deliberately, and its early return has to set the reason before it leaves the method.

In the location article mode there are two negative outcomes. If the lookup of IstRetrogradBuchen completes and converts to false, the reason is StandortartikelOhneKennzeichen. If anything in the try block throws, the reason is StandortartikelNichtLesbar, while the log message and the result false stay. For example, a lookup that fails with a database exception gives false today, exactly like an unset flag, and after the change the two can be told apart. I have not established whether a missing record throws or yields an empty value, so the description of the first member speaks only of the flag not being set. The comment in the catch block says that an exception is only logged, which is no longer accurate, so it has to mention the reported reason.

The default branch does nothing at present, so a mode without its own case looks like an ordinary refusal. It gets UnbekannterModus, which points to the stored mode rather than to the article. The mode that books everything at the location needs no change: the reason is initialised to Keiner before the switch, and the result there is true. An exception raised while the article is being read in the article-based mode still reaches the caller, because I add no handling for it.

Tests should pin down the combinations of article flag and MitFertigungsauftragBeenden, above all that Beenden and Fertigmeldung swap between a reason and Keiner when the setting changes. They should also cover Keine, an unset location flag, a throwing lookup and an undefined mode value such as 99. Two general checks are worthwhile: the reason is Keiner exactly when the result is true, and for the same input both overloads return the same bool. The second check protects the existing call.

@@ -19,6 +19,36 @@
 
 namespace belnetor.Sage100.Integration.Pps
 {
+    /// <summary>
+    /// Grund, aus dem eine Position nicht retrograd gebucht wird
+    /// </summary>
+    public enum RetrogradAblehnungsgrund
+    {
+        /// <summary>Kein Ablehnungsgrund, die Position wird retrograd gebucht</summary>
+        Keiner,
+
+        /// <summary>Der Artikel ist mit Keine von der retrograden Buchung ausgenommen</summary>
+        ArtikelKeine,
+
+        /// <summary>Der Artikel steht auf Bestand oder hat keinen passenden Wert</summary>
+        ArtikelOhneKennzeichen,
+
+        /// <summary>Der Artikel wird nur beim Beenden des Fertigungsauftrags gebucht</summary>
+        NurBeiBeenden,
+
+        /// <summary>Der Artikel wird nur bei Fertigmeldung ohne Beenden gebucht</summary>
+        NurBeiFertigmeldung,
+
+        /// <summary>Das Kennzeichen IstRetrogradBuchen ist am Standort nicht gesetzt</summary>
+        StandortartikelOhneKennzeichen,
+
+        /// <summary>Das Kennzeichen am Standort konnte nicht gelesen werden</summary>
+        StandortartikelNichtLesbar,
+
+        /// <summary>Der Buchenmodus ist nicht bekannt</summary>
+        UnbekannterModus
+    }
+
     public static class GesamtFmRetrograd
     {
         /// <summary>
@@ -56,9 +86,27 @@
         /// <returns></returns>
         public static bool IsRetrogradMaterial(Mandant man, GesamtFm gesamtFm, BelegPosition pos, string standort, RetrogradBuchenModus modus)
         {
+            RetrogradAblehnungsgrund grund;
+            return IsRetrogradMaterial(man, gesamtFm, pos, standort, modus, out grund);
+        }
+
+        /// <summary>
+        /// Hole, ob ein Material rückgebucht werden soll, und falls nicht, den Grund dafür
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="gesamtFm"></param>
+        /// <param name="pos"></param>
+        /// <param name="standort"></param>
+        /// <param name="modus"></param>
+        /// <param name="grund">Keiner genau dann, wenn das Material rückgebucht werden soll</param>
+        /// <returns></returns>
+        public static bool IsRetrogradMaterial(Mandant man, GesamtFm gesamtFm, BelegPosition pos, string standort, RetrogradBuchenModus modus, out RetrogradAblehnungsgrund grund)
+        {
             // Starts false, so every path that does not set it, including the default branch and a
             // failed location lookup, reports no retrograde booking.
             bool isRetrogradMaterial = false;
+            // Every path that ends with false has to replace this value.
+            grund = RetrogradAblehnungsgrund.Keiner;
             switch (modus)
             {
                 case RetrogradBuchenModus.Artikelbezogen:
@@ -71,7 +119,10 @@
                         : RetrogradeMaterialentnahme.Bestand;
 
                     if (retrogradeMaterialentnahme == RetrogradeMaterialentnahme.Keine)
+                    {
+                        grund = RetrogradAblehnungsgrund.ArtikelKeine;
                         return false;  // Kein Material für diesen Artikel retrograd buchen
+                    }
 
                     // Which flag values count depends on whether the order is to be closed: with
                     // MitFertigungsauftragBeenden set, Beenden or FertigmeldungUndBeenden qualify,
@@ -81,6 +132,18 @@
                         isRetrogradMaterial = retrogradeMaterialentnahme == RetrogradeMaterialentnahme.Beenden || retrogradeMaterialentnahme == RetrogradeMaterialentnahme.FertigmeldungUndBeenden;
                     else
                         isRetrogradMaterial = retrogradeMaterialentnahme == RetrogradeMaterialentnahme.Fertigmeldung || retrogradeMaterialentnahme == RetrogradeMaterialentnahme.FertigmeldungUndBeenden;
+
+                    // A rejected Beenden means the order stays open, a rejected Fertigmeldung
+                    // means it is being closed.
+                    if (!isRetrogradMaterial)
+                    {
+                        if (retrogradeMaterialentnahme == RetrogradeMaterialentnahme.Beenden)
+                            grund = RetrogradAblehnungsgrund.NurBeiBeenden;
+                        else if (retrogradeMaterialentnahme == RetrogradeMaterialentnahme.Fertigmeldung)
+                            grund = RetrogradAblehnungsgrund.NurBeiFertigmeldung;
+                        else
+                            grund = RetrogradAblehnungsgrund.ArtikelOhneKennzeichen;
+                    }
                     break;
                 }
                 case RetrogradBuchenModus.StandortArtikelbezogen:
@@ -94,11 +157,14 @@
                         // Matches the article, its Auspraegung handle and the location, then
                         // converts the looked-up value with ToBoolean.
                         isRetrogradMaterial = ((GenericDevice)man.MainDevice).GenericConnection.Lookup.GetValue("IstRetrogradBuchen", "abaStandorteArtikel WITH (ReadUnCommitted)", condition).ToBoolean();
+                        if (!isRetrogradMaterial)
+                            grund = RetrogradAblehnungsgrund.StandortartikelOhneKennzeichen;
                     }
                     catch (Exception ex)
                     {
-                        // Any exception is only logged, so the position keeps the initial false
-                        // and the caller skips it.
+                        // Any exception is only logged and reported as the reason, so the position
+                        // keeps the initial false and the caller skips it.
+                        grund = RetrogradAblehnungsgrund.StandortartikelNichtLesbar;
                         TraceLog.LogError("Fehler beim Abrufen der RetrogradBuchen-Einstellung für Standort '" + standort + "' und Artikel '" + pos.RessourceNummer + "': " + ex.Message);
                     }
                     break;
@@ -109,6 +175,8 @@
                     isRetrogradMaterial = true;
                     break;
                 default:
+                    // The stored mode of the location has no matching case above.
+                    grund = RetrogradAblehnungsgrund.UnbekannterModus;
                     break;
             }
             return isRetrogradMaterial;
